The "select all" check box in the select-application dialog never reflects what is actually checked. It keeps whatever value was last clicked. If a user unchecks one program after selecting all, or changes the search text, the box still reads as checked. The next click then clears the visible programs instead of checking them. Nothing tells the user that programs hidden by the current search are still selected and will be added on Accept.

The box should show all, none or some for the programs currently visible and pickable. The dialog should also expose how many are visible, how many are checked and how many checked programs are hidden.

Today `SelectAll` is a plain stored `bool`. Its setter compares the new value with `_SelectAll` and stops if they are equal. Otherwise it stores the value, raises the change and walks `ProgramsView`, setting `IsSelected` on every program whose `IsSelectable` is true. Nothing ever writes `_SelectAll` from the other direction. The per-program handler in the constructor reacts to `IsSelected` by adding to or removing from `SelectedPrograms` and then calls `AcceptCommand.CanExecute(null)`, but it never looks at the select-all state. The `SearchString` setter swaps the view's filter and never looks at it either. So the flag is only a memory of the last click, not a description of the list.

That causes two visible faults. With programs A, B and C visible and none trusted, setting `SelectAll` to true checks all three and leaves the flag true. If the user then unchecks B, the flag stays true. The next click sends false, and the loop unchecks A and C. The user wanted everything checked and now has nothing, and needs a second click to get there. The second fault comes from the search. Suppose the user searches "note", ticks select all so that only Notepad is checked, then clears the search so that Notepad and Paint show. The flag still says true while Paint is unchecked. Clicking it clears Notepad, and a true value cannot be re-sent while the flag is true because the equality guard swallows it.

The fix I want is to make the state derived, not stored. After anything that can change it, I count the programs in `ProgramsView` that are selectable, and how many of those are selected. The result is true when every selectable visible program is checked and at least one is, false when none is, and null when some are. `SelectAll` becomes `bool?`. A WPF check box binds `IsChecked` as `bool?` anyway, so the binding in the XAML should keep working and can now show the mixed state. The property name stays the same. MainWindow never touches `SelectAll`; it only reads `SelectedPrograms` and `AddAssociatedFileTypes`, which I leave alone.

The alternative the code itself suggests is to keep the `bool` and reset it to false whenever a program is unchecked or the search changes. That is simpler, but it is still wrong in the other direction. If the user checks every visible program by hand, the box would still say false, and clicking it would re-check them all as a no-op. Only a computed value stays honest in every case, and a three-valued one is the only way to say "some" without lying.

The setter changes meaning slightly. It no longer compares against the current value, because the current value is now derived and a repeated true must still act. For example, after a new search shows unchecked programs, the state is false and true must go through. Setting true checks every visible selectable program. Setting false, or null, clears them, since anything other than true is treated as clearing. Locked trusted programs are still skipped exactly as before. After the loop I recompute the state. If what the binding pushed differs from the computed state, for instance true over a view with nothing pickable, I raise the change anyway so the check box snaps back to the real value.

Recomputing walks the whole filtered view. Doing that from inside the per-program handler during a bulk operation would make select-all quadratic, so I add a suspend flag. The `SelectAll` setter sets it around its loop and the trusted-programs loop in the constructor does the same. Each clears it in a `finally`, and then each calls the refresh once. The handler itself calls the refresh only for `IsSelected` and `IsSelectable` changes. Other property changes cannot move the counts, and I leave the existing `AcceptCommand.CanExecute(null)` call where it is, running for any property as its comment says.

Order inside the handler matters for the hidden count. The handler updates `SelectedPrograms` first and refreshes afterwards, so the refresh always sees the collection already matching the program that just changed. I place the refresh call after the existing block for that reason.

The constructor needs a final refresh after the trusted loop. The first loop clears every program's `IsSelected` before any handler is attached, so nothing has computed a state yet. A scanner list where every program is already trusted has zero selectable visible programs. That correctly yields false, and it is also the default `_SelectAll` keeps. Touching `ProgramsView` in the constructor just creates the sorted view a little earlier than `Loaded`. It is built over the same `Scanner.Programs` with the same sort, so nothing about its contents changes.

The `SearchString` setter gets a refresh after it reassigns the filter. `ListCollectionView` rebuilds its internal list when `Filter` is set outside a deferred refresh, so enumerating it right afterwards yields the newly filtered items. Running the second example under the new code, clearing the search shows Notepad checked and Paint not, so `SelectAll` reads null. A click that arrives as true then checks Paint, which is what the user expects. A click that arrives as false clears Notepad, and either way the box afterwards shows the truth.

Alongside the state I expose three read-only counts with change notification, all filled by the same pass. `VisibleSelectableCount` is the number of pickable programs that match the search. `VisibleSelectedCount` is how many of those are checked. `HiddenSelectedCount` is the number of checked programs the search is currently hiding. These let the XAML show something like "2 of 5 selected", and more importantly warn that the Accept button will add programs the user cannot see.

The hidden count can be derived cheaply. Every entry in `SelectedPrograms` got there because its program was selectable and became selected, so it is `SelectedPrograms.Count` minus the visible selected count. I clamp it at zero as a guard. In the first example with no search and B unchecked, the counts come out as 3 selectable, 2 selected and 0 hidden. Searching "note" after checking only Paint gives 1 selectable, 0 selected and 1 hidden, with `SelectAll` false.

For the mixed state, what a click does depends on how the check box in the XAML is configured. A non-three-state WPF check box probably toggles from indeterminate to false, so a click on "some" clears the visible programs. That is defined, consistent behaviour under the new setter. I do not need to change the XAML for the mixed display itself to work.

I also mend the comments that the change makes stale: the class header, the old example in the `SelectAll` setter, and the `SelectedPrograms` summary, which should now say that entries may be hidden by the search. A test should pin down the following. Checking all and then unchecking one yields null. Changing the search recomputes the state. Setting true twice across a search change checks the newly visible programs. Locked trusted programs never count as selectable or selected. `HiddenSelectedCount` matches the checked programs excluded by the filter.

@@ -4,7 +4,10 @@
  * that mirrors its selection into SelectedPrograms. Programs already wrapped by trusted
  * application tiles are then locked as selected and unselectable, so they do not count as new
  * picks. Accept is enabled only while SelectedPrograms has items, and it just closes with a true
- * result. A search string filters the sorted program view by display name or file name.
+ * result. A search string filters the sorted program view by display name or file name. The
+ * select-all state is worked out from the programs the view currently shows: checked when every
+ * visible pickable program is selected, unchecked when none is, and mixed otherwise. Counts of the
+ * visible, selected and search-hidden selections are kept alongside it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -96,18 +99,35 @@
                     }
                     // This runs for any property change on the program, not only IsSelected.
                     AcceptCommand.CanExecute(null);
+                    // A single program changing its selection or its lock can move the select-all
+                    // state and the counts. SelectedPrograms is already up to date at this point.
+                    // Bulk changes suspend this and refresh once at their end.
+                    if (e.PropertyName == "IsSelected" || e.PropertyName == "IsSelectable")
+                    {
+                        RefreshSelectionState();
+                    }
                 });
                 // The scanner's programs outlive the dialog, so the handler goes when it closes.
                 Closed += (s, e) => program.PropertyChanged -= propertyChange;
             }
             // This runs after the handlers are attached. IsSelectable is set to false before
             // IsSelected is set to true, so the handler sees an unselectable program and leaves
-            // SelectedPrograms unchanged.
-            foreach (Program program in Repository.TrustedApplicationTiles.Select((app) => app.Program).ToList())
-            {
-                program.IsSelectable = false;
-                program.IsSelected = true;
-            }
+            // SelectedPrograms unchanged. The select-all state is worked out once after the loop
+            // rather than once per locked program.
+            _SuspendSelectionRefresh = true;
+            try
+            {
+                foreach (Program program in Repository.TrustedApplicationTiles.Select((app) => app.Program).ToList())
+                {
+                    program.IsSelectable = false;
+                    program.IsSelected = true;
+                }
+            }
+            finally
+            {
+                _SuspendSelectionRefresh = false;
+            }
+            RefreshSelectionState();
             Loaded += this.SelectApplicationWindow_Loaded;
         }
 
@@ -194,6 +214,9 @@
                     {
                         ProgramsView.Filter = Programs_FilterFunction;
                     }
+                    // The visible programs changed, so the select-all state and the counts are
+                    // worked out again for the new view.
+                    RefreshSelectionState();
                 }
             }
         }
@@ -242,9 +265,18 @@
                 return _ProgramsView;
             }
         }
-        private bool _SelectAll;
-
-        public bool SelectAll
+        /// <summary>
+        /// True when every visible pickable program is selected, false when none is (or nothing
+        /// visible can be picked), and null when only some are.
+        /// </summary>
+        private bool? _SelectAll = false;
+        /// <summary>
+        /// Set while many programs change at once so the per-program handler does not walk the
+        /// view for each of them; the bulk change refreshes once when it is done.
+        /// </summary>
+        private bool _SuspendSelectionRefresh;
+
+        public bool? SelectAll
         {
             get
             {
@@ -252,25 +284,148 @@
             }
             set
             {
-                if (_SelectAll != value)
-                {
-                    _SelectAll = value;
-                    RaisePropertyChanged("SelectAll");
-                    // The loop walks the filtered view, so select all affects only programs that
-                    // match the current search, and locked trusted programs are skipped. For
-                    // example, after searching "note", only the matching programs are checked, and
-                    // each one enters SelectedPrograms through its handler.
+                // The loop walks the filtered view, so select all affects only programs that
+                // match the current search, and locked trusted programs are skipped. True checks
+                // them; false or the mixed state clears them. There is no equality guard, because
+                // the state is derived: after a new search shows unchecked programs, true must
+                // still act even if it was the last value set.
+                bool select = value == true;
+                _SuspendSelectionRefresh = true;
+                try
+                {
                     foreach (Program p in ProgramsView)
                     {
                         if (p.IsSelectable)
-                            p.IsSelected = value;
+                            p.IsSelected = select;
                     }
                 }
+                finally
+                {
+                    _SuspendSelectionRefresh = false;
+                }
+                RefreshSelectionState();
+                // When nothing visible could take the value, the state stays as it was; the
+                // change is still raised so the check box shows the real state again.
+                if (_SelectAll != value)
+                {
+                    RaisePropertyChanged("SelectAll");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the visible pickable programs and the selected ones among them, then updates the
+        /// counts and the select-all state. Locked trusted programs are left out of both counts.
+        /// </summary>
+        private void RefreshSelectionState()
+        {
+            if (_SuspendSelectionRefresh)
+            {
+                return;
+            }
+            int selectable = 0;
+            int selected = 0;
+            foreach (Program p in ProgramsView)
+            {
+                if (!p.IsSelectable)
+                {
+                    continue;
+                }
+                selectable++;
+                if (p.IsSelected)
+                {
+                    selected++;
+                }
+            }
+            bool? state;
+            if (selected == 0)
+            {
+                state = false;
+            }
+            else if (selected == selectable)
+            {
+                state = true;
+            }
+            else
+            {
+                state = null;
+            }
+            VisibleSelectableCount = selectable;
+            VisibleSelectedCount = selected;
+            // Every program in SelectedPrograms is selectable and selected, so the ones the view
+            // does not show are the rest.
+            HiddenSelectedCount = Math.Max(0, SelectedPrograms.Count - selected);
+            if (_SelectAll != state)
+            {
+                _SelectAll = state;
+                RaisePropertyChanged("SelectAll");
+            }
+        }
+        private int _VisibleSelectableCount;
+
+        /// <summary>
+        /// The number of programs that match the current search and can still be picked.
+        /// </summary>
+        public int VisibleSelectableCount
+        {
+            get
+            {
+                return _VisibleSelectableCount;
+            }
+            private set
+            {
+                if (_VisibleSelectableCount != value)
+                {
+                    _VisibleSelectableCount = value;
+                    RaisePropertyChanged("VisibleSelectableCount");
+                }
+            }
+        }
+        private int _VisibleSelectedCount;
+
+        /// <summary>
+        /// The number of programs that match the current search and are checked in this dialog.
+        /// </summary>
+        public int VisibleSelectedCount
+        {
+            get
+            {
+                return _VisibleSelectedCount;
+            }
+            private set
+            {
+                if (_VisibleSelectedCount != value)
+                {
+                    _VisibleSelectedCount = value;
+                    RaisePropertyChanged("VisibleSelectedCount");
+                }
+            }
+        }
+        private int _HiddenSelectedCount;
+
+        /// <summary>
+        /// The number of programs checked in this dialog that the current search hides. They are
+        /// still in SelectedPrograms and are still added on accept.
+        /// </summary>
+        public int HiddenSelectedCount
+        {
+            get
+            {
+                return _HiddenSelectedCount;
+            }
+            private set
+            {
+                if (_HiddenSelectedCount != value)
+                {
+                    _HiddenSelectedCount = value;
+                    RaisePropertyChanged("HiddenSelectedCount");
+                }
             }
         }
         /// <summary>
         /// Created on first access, this holds the programs checked in this dialog in the order
-        /// they were checked; the caller can read it after a true DialogResult.
+        /// they were checked; the caller can read it after a true DialogResult. It includes
+        /// programs the current search hides, which HiddenSelectedCount reports.
         /// </summary>
         private ObservableCollection<Program> _SelectedPrograms;
 
